The news feed client reads a start and an optional end of validity for every item, but uses them only as format checks. Expired and not yet started items are returned like any other. They also count towards the item cap, so stale entries early in the feed can push current news out.

Callers should be able to ask for only the news in force at a given instant, start included and end excluded. Items outside their window must not use up the cap or block a later item with the same id. Today's call keeps its results, and one malformed item still empties the feed.

Every item in the feed carries validFrom and validTo, and the client is strict about both: the first must be a UTC timestamp, the second a UTC timestamp or an explicit null. Yet TryUtcTimestamp throws the parsed moment away with a discard and hands back only the text. Nothing in the loop that builds the list ever compares those values with a point in time, so an item that ended months ago is admitted exactly like one that is in force now.

This would be a minor matter if a caller could simply filter the returned list, but the cap makes that insufficient. The loop stops admitting items once result.Count reaches MaxItems, which is 20 going by the example in the comment there. An expired item takes a slot like any other, so by the time a caller sees the list, current items may already have been dropped. The selection has to happen before the cap is applied, and that means inside this client.

Take a feed of 21 valid, unique items in which the first 20 have a validTo of 2025-03-01T00:00:00Z and the last runs from 2025-03-05T00:00:00Z with a null validTo. On 10 March the present loop returns the 20 expired items and drops the only current one. Filtering that result afterwards leaves nothing. If the caller can pass 2025-03-10T12:00:00Z, the 20 old items are skipped before they are counted and the result holds exactly the one current item.

I want this to be something a caller asks for, not a silent change to what everyone gets. The news endpoint already post-processes the list, leaving out ids that have been seen, and the consumer behind it may well look at the timestamps itself. So the one-argument GetConnectNewsAsync keeps its signature and its results, and a second overload takes the instant. Both run the same private fetch, with a null instant meaning no window test, so the envelope checks and the exception handling stay in one place.

Having the caller supply the instant, instead of reading the clock inside the client, is deliberate. The class keeps no state beyond its client and logger, and a clock dependency would have to go through the constructor, which the program's startup code calls with two arguments. An explicit instant leaves that construction alone, makes the outcome repeatable, and lets a caller ask about a moment other than now.

To compare, I need the parsed values. Reparsing item.ValidFrom and item.ValidTo in the loop would work, but it would repeat the culture and style flags in a second spot and leave the two free to drift apart. It is cleaner for TryUtcTimestamp to hand out the moment it has already parsed alongside the text. NewsItem itself should not change: it is a public record with string timestamps and it is probably what gets serialised to the web view. The parsed pair therefore travels beside the item in a small private struct that also owns the comparison.

The bounds need a decision. I treat the start as inclusive and the end as exclusive, so that an announcement ending at 2025-04-01T00:00:00Z and its successor starting at the same moment never both appear, and never both vanish. For that exact instant the first is out and the second is in. One second earlier it is the other way round. A null validTo means there is no end. Whether the publisher thinks of the end in the same half-open way still has to be checked, but the difference is a single instant.

Where the window test sits relative to the id check matters as much as the cap. At the moment seenIds.Add runs for every valid element, and the first item with an id wins. If an out-of-window item were allowed to record its id, a republished notice that reuses the id with a fresh window would be discarded as a duplicate of something the caller never receives. So the skip comes before the id is recorded. Say id "maint" appears first with a window that closed on 1 March and again with one open until 1 April: for an instant of 10 March the second is returned, whereas the one-argument call still returns the first.

Validation has to stay ahead of all this. The loop rejects the whole feed when an element fails to parse, and the comment there explains that callers must never see a partial list from a feed that did not validate. An expired item with a missing title is still a sign of a broken feed, so TryParseItem runs on every element first and the window is consulted only for items that passed. Asking for a given instant thus never makes the client more lenient.

A window whose end lies before its start is a case I leave alone. Today such an item is accepted, and rejecting it would empty a feed that currently loads. With the half-open comparison no instant can satisfy both sides, so the item is simply never in force when an instant is given, and the one-argument call goes on returning it.

A few comments stop being accurate and have to move along with the behaviour. The overview at the top describes GetConnectNewsAsync as doing the envelope checks itself, the note in TryUtcTimestamp says the parsed result is discarded, and the loop's remark that a repeated id keeps its earlier item holds only among items that get past the window test. The note about the null-forgiving operators also needs to cover the parsed start.

Tests should pin the 21-item feed with and without an instant, the reused id in both calls, an instant equal to the start and one equal to the end, and a null end. Another should place a malformed item among expired ones and expect an empty list. One more should confirm that the returned timestamps are still the original text, since parsing must not normalise what the caller receives.

@@ -1,10 +1,11 @@
 /*
  * Downloads a JSON news feed over an injected HttpClient and turns it into a capped, de-duplicated
- * list of validated items. GetConnectNewsAsync checks the envelope's contract number and items
- * array, then hands each array element to TryParseItem. TryParseItem pulls every field through
- * small Try* helpers, each of which checks presence, JSON kind and length. One invalid item
- * rejects the whole feed, while duplicate and overflow items are just dropped. No state is kept
- * between calls beyond the injected client and logger.
+ * list of validated items. Both GetConnectNewsAsync overloads run FetchNewsAsync, which checks the
+ * envelope's contract number and items array, then hands each array element to TryParseItem.
+ * TryParseItem pulls every field through small Try* helpers, each of which checks presence, JSON
+ * kind and length. One invalid item rejects the whole feed, while duplicate and overflow items are
+ * just dropped, as are items outside their validity window when the caller names an instant. No
+ * state is kept between calls beyond the injected client and logger.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -55,7 +56,18 @@
         this.logger = logger;
     }
 
-    public async Task<IReadOnlyList<NewsItem>> GetConnectNewsAsync(CancellationToken cancellationToken)
+    /// <summary>Returns the feed's items without regard to their validity windows.</summary>
+    public Task<IReadOnlyList<NewsItem>> GetConnectNewsAsync(CancellationToken cancellationToken)
+        => FetchNewsAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Returns only the items whose validity window contains <paramref name="activeAt"/>. Items
+    /// outside their window neither count towards the cap nor reserve their id.
+    /// </summary>
+    public Task<IReadOnlyList<NewsItem>> GetConnectNewsAsync(DateTimeOffset activeAt, CancellationToken cancellationToken)
+        => FetchNewsAsync(activeAt, cancellationToken);
+
+    private async Task<IReadOnlyList<NewsItem>> FetchNewsAsync(DateTimeOffset? activeAt, CancellationToken cancellationToken)
     {
         try
         {
@@ -89,14 +101,21 @@
             {
                 // A bad element fails the whole feed rather than being skipped, so callers never
                 // see a partial list built from a feed that did not validate.
-                if (!TryParseItem(element, out var item))
+                if (!TryParseItem(element, out var item, out var window))
                 {
                     return Array.Empty<NewsItem>();
                 }
 
+                // Skipped before the id is recorded, so an expired item cannot hide a current one
+                // that reuses its id, and it takes no slot under the cap.
+                if (activeAt is { } instant && !window.Contains(instant))
+                {
+                    continue;
+                }
+
                 // seenIds.Add runs before the cap test, so ids are still recorded after the cap.
                 // For example, 25 unique valid items return the first 20, and a repeated id keeps
-                // its earlier item.
+                // the earliest item that passed the window test.
                 if (!seenIds.Add(item.Id) || result.Count >= MaxItems)
                 {
                     // Duplicate ids keep the first item already admitted; extra
@@ -121,11 +140,18 @@
         }
     }
 
-    private static bool TryParseItem(JsonElement element, out NewsItem item)
-    {
-        // The null! only satisfies the out parameter; callers read item only when true is
-        // returned.
+    /// <summary>Parsed validity window. From is inclusive, To is exclusive, a null To never ends.</summary>
+    private readonly record struct ValidityWindow(DateTimeOffset From, DateTimeOffset? To)
+    {
+        public bool Contains(DateTimeOffset instant) => From <= instant && (To is null || instant < To);
+    }
+
+    private static bool TryParseItem(JsonElement element, out NewsItem item, out ValidityWindow window)
+    {
+        // The null! only satisfies the out parameter; callers read item and window only when true
+        // is returned.
         item = null!;
+        window = default;
         if (element.ValueKind != JsonValueKind.Object)
         {
             return false;
@@ -137,9 +163,9 @@
             || !TryRequiredString(element, "title", 200, out var title)
             || !TryString(element, "body", 8192, out var body)
             || !TryNullableString(element, "link", 500, out var link)
-            || !TryUtcTimestamp(element, "validFrom", nullable: false, out var validFrom)
-            || !TryUtcTimestamp(element, "validTo", nullable: true, out var validTo)
-            || !TryUtcTimestamp(element, "updatedAt", nullable: false, out var updatedAt))
+            || !TryUtcTimestamp(element, "validFrom", nullable: false, out var validFrom, out var validFromInstant)
+            || !TryUtcTimestamp(element, "validTo", nullable: true, out var validTo, out var validToInstant)
+            || !TryUtcTimestamp(element, "updatedAt", nullable: false, out var updatedAt, out _))
         {
             return false;
         }
@@ -155,8 +181,9 @@
         }
 
         // The null-forgiving operators rely on the helpers returning true only with a non-null
-        // string for body, validFrom and updatedAt.
+        // string for body, validFrom and updatedAt, and with a parsed instant for validFrom.
         item = new NewsItem(id, title, body!, link, validFrom!, validTo, updatedAt!);
+        window = new ValidityWindow(validFromInstant!.Value, validToInstant);
         return true;
     }
 
@@ -198,8 +225,9 @@
             && value.Length <= maxLength;
     }
 
-    private static bool TryUtcTimestamp(JsonElement element, string propertyName, bool nullable, out string? value)
-    {
+    private static bool TryUtcTimestamp(JsonElement element, string propertyName, bool nullable, out string? value, out DateTimeOffset? instant)
+    {
+        instant = null;
         value = null;
         if (!element.TryGetProperty(propertyName, out var property))
         {
@@ -217,10 +245,16 @@
         }
 
         value = property.GetString();
-        // The trailing Z rejects offsets like +02:00 even though they would parse. The parsed
-        // result is discarded and the original text is returned unchanged.
-        return value is not null
-            && value.EndsWith('Z')
-            && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out _);
+        // The trailing Z rejects offsets like +02:00 even though they would parse. The original
+        // text is returned unchanged next to the parsed instant, which stays null for a JSON null.
+        if (value is null
+            || !value.EndsWith('Z')
+            || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var parsed))
+        {
+            return false;
+        }
+
+        instant = parsed;
+        return true;
     }
 }
